When one part of a booklet cannot be built, the caller does not reliably learn why. An unhandled blank type and a builder that returns nothing both end in the same bare "Не удалось сформировать pdf". If no page has been merged yet, closing the empty result document may fail too and hide even that message. A failed build should always surface as an InvalidOperationException that starts with the same text and then names the failing part, or the blank type that is not supported. Successful booklets must keep their page order, page count and identifying numbers.

Build opens the target PdfDocument in a using statement before anything has been rendered, and then renders and merges each part in turn. Any failure while rendering the first part therefore unwinds through a target that has no pages. Disposing a PdfDocument closes it, and closing means writing out the page tree. As far as I know, iText releases differ here: some refuse to close a document without pages, others slip in an empty page. Where it refuses, the exception from disposal replaces the one already in flight, and the caller gets a complaint about an empty document instead of the real cause.

The second half of the problem is the message itself. The blankTemplate variable starts as null, and a blank type that no case matches leaves it null, so Merge throws with "Не удалось сформировать pdf". A builder that returns null for a supported type takes exactly the same path, and so do the main page and the check page. Four quite different situations share one sentence, and nothing in it points at the part concerned.

Take a structure whose first blank has the type (BlankBarcodeType)99, assuming no such member exists. Today the switch falls through, Merge receives null and throws the bare message, and then disposal runs on a target with zero pages, which may swap the exception. With the new lines the default branch throws "Не удалось сформировать pdf: неизвестный тип бланка 99", and since no target document exists at that moment, nothing can overwrite it.

Take next a structure whose only blank is a BlankReg for which the builder returns null. At present the result is again the bare text, with the same risk on the way out. Afterwards AddPart throws "Не удалось сформировать pdf: бланк BlankReg". If the blanks succeed and the main page comes back null, the text ends in "главная страница" instead, and for the check page in "контрольная страница". The exception type remains InvalidOperationException throughout, and the old sentence stays as the beginning, so only code that compares the whole message would notice.

The way to remove the masking is to render everything first and open the target only when all the parts are in hand. I considered dropping the using on the target and calling Close only on success, which would be shorter, but it leaves a disposable object abandoned on every failure and reads like an oversight. Catching the exception and rethrowing it around disposal would work too, yet it adds machinery to protect a document that has no reason to be open so early. Collecting byte arrays in a list fits because every builder already hands back a complete byte array.

The null check moves with the rendering. It has to run as each part arrives and not later during merging, both because it would otherwise happen after the target is open and because the name of the part is only known at the point of rendering. That also keeps the present habit of stopping at the first part that returns null without rendering the ones after it. Merge is then left with one duty, copying pages, and its summary has to say so. The comment about blankTemplate staying null becomes false and goes, and with a throwing default branch the compiler itself guarantees that the variable is assigned.

The order of pages follows from the order in which parts are added: blanks in list order, then the main page, then the check page, exactly as the summary of Build promises. The list is merged front to back, the page count is still read before Close, and the stream is still read after it. I keep the memory stream in the outer scope, since disposing it writes nothing and cannot fail the way closing the target can.

Two things stay outside this. A part whose bytes are not a readable PDF is only discovered in Merge, when the target is already open, so an unreadable first part can still be hidden by disposal; guarding against that would mean parsing every part twice, and the builders are presumably producing valid PDFs. A structure with no blanks and neither extra page also still reaches Close with nothing merged, and I do not want to invent a new rule for it here.

The cost is that all rendered parts are held at once until merging ends. For a single booklet that is a modest amount of memory. The list type needs no import of its own, because MemoryStream and InvalidOperationException already resolve here without one, probably through implicit usings that cover the generic collections as well.

Tests should pin the failures first: an unsupported type as the very first blank, a null from a blank builder, and a null from each page builder, each checked for the exception type and for the part named in the message. One successful booklet with two blanks and both extra pages should then confirm that the order, PageCount and the three copied identifying values are unchanged.

@@ -42,19 +42,20 @@
     /// A null KimPage or CheckPage simply leaves that page out. Pages follow the Blanks list order,
     /// then the main page, then the check page. Every blank builder receives false as its last
     /// argument, while DemoKimBuilder passes true.
+    /// A part that cannot be built stops the work with an InvalidOperationException naming it.
     /// </summary>
     public KimPdf Build(KimStructure kimStructure, ExamInfo examInfo)
     {
         using (var stream = new MemoryStream())
-        using (var pdf = new iText.Kernel.Pdf.PdfDocument(new iText.Kernel.Pdf.PdfWriter(stream)))
         {
-            var merger = new PdfMerger(pdf);
+            // All parts are rendered before the target PDF is opened: closing a target without
+            // pages may throw and would then hide the reason why a part could not be built.
+            var parts = new List<byte[]>();
 
             kimStructure.Blanks.ForEach(b =>
             {
                 var templateBytes = b.Template;
-                // Stays null for any blank type not handled below, which makes Merge throw.
-                byte[] blankTemplate = null;
+                byte[] blankTemplate;
                 switch (b.BlankType)
                 {
                     case BlankBarcodeType.BlankReg:
@@ -69,16 +70,19 @@
                     case BlankBarcodeType.Blank2Sh2:
                         blankTemplate = _blank2Sh2Builder.Load(templateBytes).Build(examInfo, b, false);
                         break;
+                    default:
+                        throw new InvalidOperationException(
+                            $"Не удалось сформировать pdf: неизвестный тип бланка {b.BlankType}");
                 }
 
-                Merge(merger, blankTemplate);
+                AddPart(parts, blankTemplate, $"бланк {b.BlankType}");
             });
 
             if (kimStructure.KimPage != null)
             {
                 var kimTemplate = kimStructure.KimPage;
                 var kimPage = _mainPageKimBuilder.Build(kimStructure.Order, kimStructure.KimNumber, kimTemplate);
-                Merge(merger, kimPage);
+                AddPart(parts, kimPage, "главная страница");
             }
 
             if (kimStructure.CheckPage != null)
@@ -86,36 +90,50 @@
                 var checkPage = _checkPageKimBuilder.Build(kimStructure.Order, kimStructure.KimNumber,
                     kimStructure.BrNumber,
                     kimStructure.CheckPage);
-                Merge(merger, checkPage);
+                AddPart(parts, checkPage, "контрольная страница");
             }
 
-            // Pages are counted before Close; Close finishes writing the PDF into the stream, and
-            // ToArray still works on the closed MemoryStream.
-            var numberOfPages = pdf.GetNumberOfPages();
-            pdf.Close();
+            using (var pdf = new iText.Kernel.Pdf.PdfDocument(new iText.Kernel.Pdf.PdfWriter(stream)))
+            {
+                var merger = new PdfMerger(pdf);
+                parts.ForEach(p => Merge(merger, p));
 
-            // KimNumber, BrNumber and BrBlankType are copied from the structure so callers can
-            // identify the booklet without it.
-            return new KimPdf
-            {
-                KimNumber = kimStructure.KimNumber,
-                BrNumber = kimStructure.BrNumber,
-                BrBlankType = kimStructure.BrBlankType,
-                PageCount = numberOfPages,
-                Pdf = stream.ToArray()
-            };
+                // Pages are counted before Close; Close finishes writing the PDF into the stream, and
+                // ToArray still works on the closed MemoryStream.
+                var numberOfPages = pdf.GetNumberOfPages();
+                pdf.Close();
+
+                // KimNumber, BrNumber and BrBlankType are copied from the structure so callers can
+                // identify the booklet without it.
+                return new KimPdf
+                {
+                    KimNumber = kimStructure.KimNumber,
+                    BrNumber = kimStructure.BrNumber,
+                    BrBlankType = kimStructure.BrBlankType,
+                    PageCount = numberOfPages,
+                    Pdf = stream.ToArray()
+                };
+            }
         }
     }
 
     /// <summary>
-    /// Throws when a builder returned null, otherwise copies every page from 1 to the last page of
-    /// the given PDF into the merger's target document.
+    /// Throws when a builder returned null, otherwise keeps the rendered part for merging. The part
+    /// name goes into the exception message.
+    /// </summary>
+    private static void AddPart(List<byte[]> parts, byte[] pdf, string partName)
+    {
+        if (pdf == null)
+            throw new InvalidOperationException($"Не удалось сформировать pdf: {partName}");
+
+        parts.Add(pdf);
+    }
+
+    /// <summary>
+    /// Copies every page from 1 to the last page of the given PDF into the merger's target document.
     /// </summary>
     private void Merge(PdfMerger merger, byte[] pdf)
     {
-        if (pdf == null)
-            throw new InvalidOperationException("Не удалось сформировать pdf");
-
         using (var streamPdf = new MemoryStream(pdf))
         using (var pdfDocument = new iText.Kernel.Pdf.PdfDocument(new iText.Kernel.Pdf.PdfReader(streamPdf)))
         {
